When a masonry material holds a cross-contraction number, thermal expansion coefficient, stone tensile strength or final creep number that cannot be converted, opening or assigning it fails with a bare conversion error. It does not say which of the four is wrong or what it contains. The failure should name the property and the offending value, always as a FormatException with the original cause kept. Readable values must behave as before.

Both the constructor and the CurType setter read four numbers from the material before the defaults run, each through a direct Convert.ToDouble on the indexer result. When one of those values cannot be converted, the exception comes straight from the framework. It speaks about an input string, a cast or a range, and not about a material. Since four near-identical reads sit next to each other, the person looking at the error has to step through them to learn which property is bad, and the value itself is lost. The exception type also depends on how the value is bad: unreadable text, an unsuitable object and an out-of-range number can each surface differently.

I want the read itself to explain the failure, so I put it in one private helper that takes the material and the property name, and use it for all eight reads. Wrapping each group of four in a try block would be shorter, but a shared catch there would not know which read failed, which is the very information that is missing. Falling back to 0 for a bad value would be worse still: these numbers are saved in order to be written back later, so a silent 0 would replace what the material really holds. The failure should stay a failure and only become readable.

Only the conversion belongs inside the try, with the indexer access before it. An error from looking up the property is a different problem and should pass through untouched, not be reported as a bad number. With the try that narrow, catching every exception is reasonable, and I rethrow as FormatException with the original as inner exception. Unreadable text already produces that type, so code handling it keeps working; cast and range failures change type, which is a deliberate difference, and their cause remains in the inner exception.

Take the text "abc" stored as the cross-contraction number. Today Convert.ToDouble throws a FormatException that mentions neither the property nor "abc". With the helper the message says that the material property, identified by the name used for the lookup, holds 'abc', which is not a valid number. A stored 0.2 still reads as 0.2, and text is still parsed under the current culture because the same conversion call is used. A null value still gives 0, because Convert.ToDouble accepts a null object without throwing. In the setter the reads remain inside the null check on value and ahead of the base call that the comment below them describes, so a bad number still stops the assignment before that point.

The property names are probably plain strings, given the class they come from and their use as indexer keys, so a string parameter should fit. A test should store "abc" under each of the four properties in turn, go through the constructor and the setter, and check that the message contains the right property name and 'abc' and that the inner exception is set. A second case should pin down that an unsuitable object also arrives as FormatException, and a third that null still reads as 0.

@@ -51,10 +51,10 @@
       if (curType != null)
       {
         // zwischenspeichern, da diese Werte vom initialisieren wieder überschrieben werden  
-        double tempCrossContract = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Querkontraktionszahl]);
-        double tempExpCoff = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff]);
-        double tempStoneTesile = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Steinzugfestigkeit]);
-        double tempFinalCreep = Convert.ToDouble(curType[Text_NoTranslation.MaterialProperty_Endkriechzahl]);
+        double tempCrossContract = ReadMaterialNumber(curType, Text_NoTranslation.MaterialProperty_Querkontraktionszahl);
+        double tempExpCoff = ReadMaterialNumber(curType, Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff);
+        double tempStoneTesile = ReadMaterialNumber(curType, Text_NoTranslation.MaterialProperty_Steinzugfestigkeit);
+        double tempFinalCreep = ReadMaterialNumber(curType, Text_NoTranslation.MaterialProperty_Endkriechzahl);
 
         // The brick combo holds enum values directly, so the material's brick type can be selected
         // as the item itself.
@@ -87,6 +87,23 @@
       propertyTree.Visible = false;
     }
     /// <summary>
+    /// Reads a numeric material property. A value that cannot be converted is reported as a
+    /// FormatException naming the property and the value; the cause is the inner exception.
+    /// </summary>
+    private static double ReadMaterialNumber(MType material, string propertyName)
+    {
+      object rawValue = material[propertyName];
+      try
+      {
+        return Convert.ToDouble(rawValue);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(string.Format(
+          "Material property '{0}' holds '{1}', which is not a valid number.", propertyName, rawValue), ex);
+      }
+    }
+    /// <summary>
     /// Die Rückgabe setzt die Logiken der
     /// MaterialEduMasonry_EditControl-Klasse voraus.
     /// </summary>
@@ -108,10 +125,10 @@
 
         if (value != null)
         {
-          tempCrossContract = Convert.ToDouble(value[Text_NoTranslation.MaterialProperty_Querkontraktionszahl]);
-          tempExpCoff = Convert.ToDouble(value[Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff]);
-          tempStoneTesile = Convert.ToDouble(value[Text_NoTranslation.MaterialProperty_Steinzugfestigkeit]);
-          tempFinalCreep = Convert.ToDouble(value[Text_NoTranslation.MaterialProperty_Endkriechzahl]);
+          tempCrossContract = ReadMaterialNumber(value, Text_NoTranslation.MaterialProperty_Querkontraktionszahl);
+          tempExpCoff = ReadMaterialNumber(value, Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff);
+          tempStoneTesile = ReadMaterialNumber(value, Text_NoTranslation.MaterialProperty_Steinzugfestigkeit);
+          tempFinalCreep = ReadMaterialNumber(value, Text_NoTranslation.MaterialProperty_Endkriechzahl);
         }
         
         // The values must be read before this call, since the base setter reloads the controls
